In term structure mode the chart plots percentages, but the text attached to each curve point is still formatted as an instrument price. A basis of about one percent therefore reads like a tiny price, rounded to the contract's own precision. Point texts should show percentages in that mode, for price, fair price and history series alike, on first build and on live updates. Price mode stays as it is.

Every point carries a yStr, and UpdateChartData fills it in two ways. The full build sets it in the initialiser of each TerceraXYSeriesModifyableData, using an empty string when the expiry has no Symbol and Symbol.FormatPrice otherwise. The in-place path assigns it again for the price, fair-price and three indicator series, always through FormatPrice. Neither path looks at ForwardCurveSettings.CurveType. With ForwardCurvePanelCurveType.TermStructure selected, the numbers are probably fractions meant to be read as percentages, so a price formatter is the wrong tool: it applies the contract's price precision to something that is not a price.

Take a plotted value of 0.0123. Today the text is whatever FormatPrice makes of 0.0123, which for a contract quoted to two decimals is probably 0.01, and a neighbouring expiry at 0.0098 probably reads the same. With the percent form they become 1.23% and 0.98%, and the slope between them is readable. A negative value such as -0.005 becomes -0.50%. In price mode a value of 4512.25 still goes to FormatPrice on the same symbol, so its text does not change.

I want the choice made in one small private method, FormatPointValue, which takes the expiry item and the value. The same decision is needed for five series in two paths, and repeating a curve-type test ten times invites one of them to drift; if only the full build were corrected, the next live update would put the price text back. Passing the ForwardCurveExpDateItem rather than a string format lets the method also hold the rule that an expiry without a symbol gets an empty text, which the full build currently repeats for each series. I use two fixed decimals, because these texts refresh with live data and a varying number of digits would make them jump in width.

NaN needs care. Formatting it with a percent pattern would print a literal NaN, so missing values keep going through FormatPrice in both modes and look as they do now. The empty text for a missing symbol also holds in both modes. The in-place path still leaves the y and yStr of a price point alone while IsModifyingNow is true, so a drag is not disturbed. Only the text changes: the y values, and therefore anything computed from them, are untouched. If the curve type changes midway through a pass, some texts could briefly be in the other form, and the rebuild that should follow a curve-type change would settle them; that is still worth checking.

A test should pin down that 0.0123 gives 1.23% in term structure mode under a culture with a dot separator, and that the same value matches FormatPrice in price mode. It should also cover the empty text without a symbol, the unchanged text for NaN, and that a full build followed by an in-place update leaves all five series in percent form.

@@ -293,24 +293,24 @@
                                         AllowModifying = expDate.ItemType == ForwardCurveExpDateItemType.Custom,
                                         Tag = expDate, // for modifying
                                         xStr = expDate.Name,
-                                        yStr = expDate.Symbol == null ? string.Empty : expDate.Symbol.FormatPrice(y1Chart)
+                                        yStr = FormatPointValue(expDate, y1Chart)
                                     });
                                 chartRootSeriesFairPricePrices.data.Add(new TerceraXYSeriesModifyableData(xi, y2Chart)
                                 {
-                                    yStr = expDate.Symbol == null ? string.Empty : expDate.Symbol.FormatPrice(y2Chart)
+                                    yStr = FormatPointValue(expDate, y2Chart)
                                 });
 
                                 chartRootSeriesPricesIndicator1.data.Add(new TerceraXYSeriesModifyableData(xi, y3)
                                 {
-                                    yStr = expDate.Symbol == null ? string.Empty : expDate.Symbol.FormatPrice(y3)
+                                    yStr = FormatPointValue(expDate, y3)
                                 });
                                 chartRootSeriesPricesIndicator2.data.Add(new TerceraXYSeriesModifyableData(xi, y4)
                                 {
-                                    yStr = expDate.Symbol == null ? string.Empty : expDate.Symbol.FormatPrice(y4)
+                                    yStr = FormatPointValue(expDate, y4)
                                 });
                                 chartRootSeriesPricesIndicator3.data.Add(new TerceraXYSeriesModifyableData(xi, y5)
                                 {
-                                    yStr = expDate.Symbol == null ? string.Empty : expDate.Symbol.FormatPrice(y5)
+                                    yStr = FormatPointValue(expDate, y5)
                                 });
                             }
                         }
@@ -364,17 +364,17 @@
                                         if (!((TerceraXYSeriesModifyableData)ChartXYSeriesPrices[i].data[k]).IsModifyingNow)
                                         {
                                             ChartXYSeriesPrices[i].data[k].y = y1;
-                                            ChartXYSeriesPrices[i].data[k].yStr = expDate.Symbol.FormatPrice(y1);
+                                            ChartXYSeriesPrices[i].data[k].yStr = FormatPointValue(expDate, y1);
                                         }
                                         ChartXYSeriesFairPrice[i].data[k].y = y2;
-                                        ChartXYSeriesFairPrice[i].data[k].yStr = expDate.Symbol.FormatPrice(y2);
+                                        ChartXYSeriesFairPrice[i].data[k].yStr = FormatPointValue(expDate, y2);
 
                                         ChartXYSeriesIndicators[i][0].data[k].y = y3;
-                                        ChartXYSeriesIndicators[i][0].data[k].yStr = expDate.Symbol.FormatPrice(y3);
+                                        ChartXYSeriesIndicators[i][0].data[k].yStr = FormatPointValue(expDate, y3);
                                         ChartXYSeriesIndicators[i][1].data[k].y = y4;
-                                        ChartXYSeriesIndicators[i][1].data[k].yStr = expDate.Symbol.FormatPrice(y4);
+                                        ChartXYSeriesIndicators[i][1].data[k].yStr = FormatPointValue(expDate, y4);
                                         ChartXYSeriesIndicators[i][2].data[k].y = y5;
-                                        ChartXYSeriesIndicators[i][2].data[k].yStr = expDate.Symbol.FormatPrice(y5);
+                                        ChartXYSeriesIndicators[i][2].data[k].yStr = FormatPointValue(expDate, y5);
                                     }
                                 }
                             }
@@ -738,6 +738,20 @@
             return $"{name} ({Core.Instance.TimeUtils.GetFormatedDate(date)})";
         }
         /// <summary>
+        /// Text of a chart point: a percentage in term structure mode, otherwise a price of the
+        /// expiry's symbol. Example: 0.0123 gives 1.23% in term structure mode. An expiry without a
+        /// symbol gives an empty string, and NaN is always left to the symbol's price format.
+        /// </summary>
+        private string FormatPointValue(ForwardCurveExpDateItem expDate, double value)
+        {
+            if (expDate.Symbol == null)
+            {
+                return string.Empty;
+            }
+            bool isPercent = ForwardCurveSettings.CurveType == ForwardCurvePanelCurveType.TermStructure && !double.IsNaN(value);
+            return isPercent ? value.ToString("0.00%") : expDate.Symbol.FormatPrice(value);
+        }
+        /// <summary>
         /// Maps four error keys to strings stored by Localize. Any other key gives an empty string,
         /// and before Localize runs the result is null.
         /// </summary>
